The sticker panel closes as soon as a sticker is sent, and any click outside it closes it too unless the uploader is open. Someone who wants to send several stickers, or use the rest of the lobby between picks, has to reopen the panel each time. Let players pin the panel so that it stays open after a sticker is sent and on outside clicks, with a visible sign that it is pinned. A pinned panel must still be closable from its toggle button. Layouts without a pin control must behave exactly as they do now.

The panel has a short life today. HandleClickSticker hides the game object straight after normalSender.SendSticker and again after customSender.SendCustomSticker, and HandleClickOutside hides it whenever the uploader is not open. That suits a player who sends one sticker and moves on. It is awkward for one who wants to send three in a row, because each send costs another click on the toggle button before the next pick.

The need is for a mode the player chooses, not a new default. One sticker and done is probably the common case, and a panel that lingers covers part of the lobby. So I want a single pinned flag, off at the start, that the player switches from inside the panel. Every automatic close after a normal event consults that flag.

An inspector option such as "keep open after sending" would be smaller, but it fixes the choice per layout, and the same player wants both behaviours at different moments. It would also leave outside clicks closing the panel, which is half of the annoyance. Tying the new mode to mIsUploaderOpened would be wrong as well, since that flag follows the enable and disable events of the uploader and would be reset whenever the uploader closes.

The less obvious part is how a pinned panel gets closed. At present the toggle button only ever opens: its handler either calls NGUITools.SetActive with true or, when the frame matches mFrameOfClickOutside, does nothing. The closing seen when a player clicks the button on an open panel comes entirely from the outside-click handler. If a pinned panel simply ignores outside clicks, nothing is left to close it, so the button handler needs a closing path of its own.

Take a click on the toggle button in frame 500 with the panel open and unpinned. The outside handler stores 500 and hides the panel, then the button handler compares 500 with 500 and skips the opening. The new lines leave that sequence alone, because mIsPinned is false and both new conditions fall through to the existing code.

Now take the same click with the panel pinned. HandleClickOutside returns before it touches mFrameOfClickOutside, so that field still holds an older value, say 0. With only that change the button handler would find 0 different from 500 and activate a panel that is already active, which leaves the player stuck. With the new branch it sees mIsPinned true, the uploader closed and activeSelf true, hides the panel and returns. The result does not depend on which of the two handlers runs first, since the outside handler does nothing while pinned.

The branch also asks that the uploader be closed. Today an open uploader makes outside clicks harmless, and a click on the toggle button then does not close the panel either. I keep it that way for a pinned panel, so that a stray click on the button cannot take the panel away in the middle of an upload. CustomStickerItem finds the browser through its parents and calls OpenStickerUploader with its index, and nothing in that path needs to know about pinning.

For sending, I route the two successful paths through one small helper, CloseUnlessPinned. Picking a normal sticker while unpinned sends it and hides the panel as now; picking it while pinned sends it and leaves the panel active for the next pick. The custom path behaves the same. Having the condition in one place keeps the two sticker types from drifting apart.

Failure is a separate decision. The catch block shows the exception message through UIMsgBox and hides the panel whichever type failed. I leave that in force even when pinned: the message deserves attention, and closing stops a player from hammering a send that keeps failing. The comment there should say so, because otherwise a reader would suspect that the helper had been forgotten. The flag itself is untouched, so the panel is still pinned when it is opened again.

The control is a UIButton registered with EventDelegate.Add, the way the toggle button already is, plus a GameObject that serves as the mark. Both are optional. Existing layouts have neither field assigned, so the pin button is checked before its click is wired and the mark is checked before it is shown or hidden. Without a button the flag can never become true, which is what guarantees today's behaviour for those layouts. Awake refreshes the mark once, so a mark saved as active in the layout does not claim a pin that is not there.

I do not store the choice between sessions. The flag lives as long as the component, so it survives closing and reopening the panel, and a fresh lobby starts unpinned. Saving it would add a stored setting and raise the question of how a panel that starts out pinned should behave before the first click, which goes beyond the need.

Two things have to be checked in the layout. The pin button should sit under the panel's own object, because a click on it elsewhere would probably count as an outside click and hide the panel before the pin takes effect. Also, opening the panel closes the top bar's channel and player lists, while a pinned panel stays up if the player opens one of those lists afterwards, so the two may overlap. I accept that, since the player asked for the panel to stay and can close it from the button.

A test should pin down the unpinned paths first: a send hides the panel, an outside click hides it, and a click that lands on the toggle button closes it without reopening. Pinned, a normal and a custom send should both leave it active, an outside click should leave it active, one click on the toggle button should hide it and the next should show it again with the mark still on. Unpinning should leave the panel open until the next outside click, and a send that throws should close it in either mode. A last case with neither optional field assigned should run Awake without an exception.

@@ -2,7 +2,8 @@
  * Controls the sticker picker panel: a toggle button opens it, a click outside closes it, and
  * picking a sticker either sends it or inserts it as text. The state of the custom-sticker
  * uploader is tracked from its enable and disable events, and while the uploader is open, outside
- * clicks leave the panel open.
+ * clicks leave the panel open. An optional pin button keeps the panel open after a sticker is sent
+ * and on outside clicks; the toggle button then closes the panel as well as opening it.
  */
 using UnityEngine;
 using UniRx;
@@ -34,16 +35,40 @@
         ChatRoom chatRoom;
 
         /// <summary>
+        /// Optional button inside the panel that switches pinning on and off. Without it the panel
+        /// is never pinned.
+        /// </summary>
+        [SerializeField]
+        UIButton pinButton;
+
+        /// <summary>
+        /// Optional object that is shown only while the panel is pinned.
+        /// </summary>
+        [SerializeField]
+        GameObject pinnedMark;
+
+        /// <summary>
         /// Frame of the last outside click. The open button ignores clicks in that same frame, so a
         /// click that closed the panel by landing on the button does not reopen it at once.
         /// </summary>
         int mFrameOfClickOutside;
         bool mIsUploaderOpened;
 
+        /// <summary>
+        /// Whether the player has pinned the panel. Closing the panel does not reset it, so a pinned
+        /// panel is still pinned when it is opened again.
+        /// </summary>
+        bool mIsPinned;
+
         void Awake()
         {
             Utility.ClickOutsideEventListener.Get(gameObject).OnClickOutside += HandleClickOutside;
             EventDelegate.Add(toggleButton.onClick, HandleClickOpenButton);
+            if (pinButton != null)
+            {
+                EventDelegate.Add(pinButton.onClick, HandleClickPinButton);
+            }
+            RefreshPinnedMark();
             listView.OnClickSticker += HandleClickSticker;
 
             customStickerUploader.gameObject.OnEnableAsObservable().Subscribe(x =>
@@ -59,6 +84,13 @@
 
         void HandleClickOpenButton()
         {
+            if (mIsPinned && !mIsUploaderOpened && gameObject.activeSelf)
+            {
+                // Outside clicks do not close a pinned panel, so the button has to do it here.
+                NGUITools.SetActive(gameObject, false);
+                return;
+            }
+
             if (mFrameOfClickOutside != Time.frameCount)
             {
                 // Opening the panel also closes the top bar's channel and player lists when the
@@ -76,13 +108,39 @@
 
         void HandleClickOutside()
         {
-            if (mIsUploaderOpened)
+            if (mIsUploaderOpened || mIsPinned)
             {
                 return;
             }
 
             mFrameOfClickOutside = Time.frameCount;
             NGUITools.SetActive(gameObject, false);
+        }
+
+        void HandleClickPinButton()
+        {
+            // Unpinning leaves the panel open; the next outside click or sent sticker closes it.
+            mIsPinned = !mIsPinned;
+            RefreshPinnedMark();
+        }
+
+        void RefreshPinnedMark()
+        {
+            if (pinnedMark != null)
+            {
+                NGUITools.SetActive(pinnedMark, mIsPinned);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel after a sticker has been sent, unless the player has pinned it.
+        /// </summary>
+        void CloseUnlessPinned()
+        {
+            if (!mIsPinned)
+            {
+                NGUITools.SetActive(gameObject, false);
+            }
         }
 
         void HandleClickSticker(StickerInfo info)
@@ -93,7 +151,7 @@
                 if (normalSticker != null)
                 {
                     normalSender.SendSticker(normalSticker);
-                    NGUITools.SetActive(gameObject, false);
+                    CloseUnlessPinned();
                     return;
                 }
 
@@ -112,14 +170,14 @@
                 if (customSticker != null)
                 {
                     customSender.SendCustomSticker(customSticker);
-                    NGUITools.SetActive(gameObject, false);
+                    CloseUnlessPinned();
                     return;
                 }
             }
             catch (System.Exception e)
             {
                 // Any exception from sending is shown to the user and the panel closes, whichever
-                // sticker type failed.
+                // sticker type failed and even when the panel is pinned.
                 UIMsgBox.Show(e.Message);
                 NGUITools.SetActive(gameObject, false);
             }
